The static constructors in the UIExtension binding repeat one another. The native outer class is spelled out by assembly, namespace and name in five places. The three coroutine classes each repeat the nested-class registration, the state and current field names and the same six enumerator method lookups. If any of those native names changes, it has to be corrected in several places, and a missed copy leaves one class bound wrongly. State each shared lookup once, while every pointer keeps its name and value and nested classes still bind without running UIExtension's own static constructor.

The static constructors here turn native names into pointers. Each one finds a native class, runs its native initialization, and then fills static fields with the results of IL2CPP.GetIl2CppField and IL2CPP.GetIl2CppMethod. Every lookup is keyed by text, so the strings are the real content of this code. Most of the text belongs to one class only, but a good part of it is common to several classes and is written out again each time.

The clearest case is the outer class. UIExtension's constructor calls IL2CPP.GetIl2CppClass with an assembly file name, a namespace and a class name, and SpriteInfo, _FadeToAlpha_d__10, _ScaleToPlus_d__11 and _SmoothValue_d__12 each make the same call with the same three strings. That is five copies of one fact. The four nested classes also share the steps around it: find the nested type, put it in Il2CppClassPointerStore, read it back, and run il2cpp_runtime_class_init on it.

The coroutine classes repeat more than that. All three look up "<>1__state" and "<>2__current", and all three bind a constructor taking an Int32, Dispose, MoveNext, two Current getters and Reset. The interface members are long qualified names such as System.Collections.Generic.IEnumerator<System.Object>.get_Current, which are easy to get slightly wrong. A typo in one of three copies is still valid C#, so the compiler is no help. It shows up only when that one class is bound or used.

I want each shared fact to exist once and the class-specific facts to stay where they are. The parameter and local fields, such as alpha, vector, slider and <originalvector>5__3, describe one coroutine each, so I leave them in their own constructors. Pulling them into a table would hide the names next to the fields they fill and gain nothing.

The tempting place for a shared helper is UIExtension itself, as a private static method. That is wrong here. UIExtension has an explicit static constructor, so the first call to any of its static methods runs that constructor. The summary on SpriteInfo's constructor says that binding it must not depend on the outer constructor having run first. A helper on the outer class would create exactly that dependency, and touching SpriteInfo would bind the whole outer class as a side effect.

So the helpers go into a private nested class, NativeBinding, which has only constants and stateless methods. Being nested does not trigger the enclosing type's initialization, so SpriteInfo and the coroutine classes can call it while UIExtension remains untouched. Private access is enough, because nested types can reach the private members of the type that encloses them. Nothing new is exposed to the rest of the program.

NativeBinding.FindOuterClass holds the one GetIl2CppClass call. BindNestedClass<T> takes the native nested name, stores the result in Il2CppClassPointerStore<T>, reads it back, initializes the class and returns the pointer. I keep the read-back rather than returning the lookup result directly, because the present code deliberately uses the pointer that was just registered. The order of these native calls is then the same as today.

For the six methods I use a small private readonly struct, CoroutineMethods, which performs the lookups in its constructor and exposes one pointer per method. A single method with six out parameters would also work, but six adjacent arguments of type IntPtr can be swapped without any complaint. With named members, an assignment such as MoveNext going to NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 can be checked at a glance. A shared base class is no option, since these proxies probably already have a base type imposed by the interop library.

The assignments themselves have to stay in each static constructor. The target fields are probably declared static readonly elsewhere, and C# allows such a field to be set only from its own type's static constructor or initializer. Returning values and assigning them in place works whether or not they are readonly. It also keeps every NativeFieldInfoPtr and NativeMethodInfoPtr name unchanged, which matters because the other part of UIExtension invokes native methods through those names and creates SpriteInfo from its stored class pointer.

Take _FadeToAlpha_d__10 as an example. Today its constructor resolves "<FadeToAlpha>d__10" inside the outer class, stores the pointer, and asks for "MoveNext" returning "System.Boolean" on it. With the new lines, BindNestedClass<_FadeToAlpha_d__10>("<FadeToAlpha>d__10") passes the same name to the same GetIl2CppNestedType call and stores the result under the same type. CoroutineMethods then asks for "MoveNext" returning "System.Boolean" on that pointer. The field receives the same value.

The difference appears when something native moves. Suppose the namespace string had to change. Today I would have to correct it in five calls, and if I missed the one for "<SmoothValue>d__12", the outer class and the other nested classes would bind while that coroutine class would look for its type in a class that is no longer there. With the new lines there is one string in FindOuterClass, and all five constructors follow it together.

The order of lookups deserves some care, because a failed lookup may well write to the log. I keep the state and current field names as constants and leave those two lookups in each constructor, ahead of the class's own fields, instead of folding them into the struct. The struct is created after the last field lookup and asks for the constructor, Dispose, MoveNext, the generic Current, Reset and the non-generic Current in the sequence used now. No lookup moves relative to another.

Several comments must follow the code. The opening comment lists what this part of the binding contains, so it should mention the shared lookups. The remarks on why there are two Current getters and why interface members need qualified names belong with the struct, where those strings now stand. The one in _SmoothValue_d__12 that says the method lookups repeat the set bound for the two classes above is no longer accurate, so I reword it.

A test needs the native runtime loaded, so it would run inside the game process. It should check that each nested class's entry in Il2CppClassPointerStore equals a direct lookup of its native name, and that all six method pointers of each coroutine class equal direct lookups by name and signature. It should compare the two Current getters separately, since swapping them is the likeliest slip in the assignments. Lastly, it should bind SpriteInfo first in a fresh process and confirm that UIExtension's static constructor has not run.

@@ -1,6 +1,6 @@
 // The binding of the UIExtension proxy that no piece holds: the static constructors of the class, of its SpriteInfo
 // and of its coroutine classes (the class, its fields and every method its files declare, bound by name since their
-// tokens are not known).
+// tokens are not known), and the lookups that those constructors share.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -8,15 +8,78 @@
 
 public static partial class UIExtension
 {
+	/// <summary>
+	/// The lookups that the static constructors below have in common. It holds only constants and
+	/// stateless methods and is a class of its own, so that calling it from a nested class does
+	/// not run UIExtension's static constructor.
+	/// </summary>
+	private static class NativeBinding
+	{
+		// The state and current fields carry the same literal native names, angle brackets
+		// included, in every coroutine class.
+		internal const string StateField = "<>1__state";
+		internal const string CurrentField = "<>2__current";
+
+		/// <summary>
+		/// Finds the native UIExtension class by assembly file name, namespace and class name.
+		/// </summary>
+		internal static IntPtr FindOuterClass()
+		{
+			return IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "UIExtension");
+		}
+
+		/// <summary>
+		/// Finds a type nested in the native UIExtension class, stores it in the class-pointer
+		/// store for T, where the interop runtime looks up the native class of a managed type, and
+		/// runs its native static initialization.
+		/// </summary>
+		internal static IntPtr BindNestedClass<T>(string nativeName)
+		{
+			Il2CppClassPointerStore<T>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(FindOuterClass(), nativeName);
+			// Read back from the store so that the caller's lookups use the same pointer that was
+			// just registered.
+			IntPtr klass = Il2CppClassPointerStore<T>.NativeClassPtr;
+			IL2CPP.il2cpp_runtime_class_init(klass);
+			return klass;
+		}
+	}
+
+	/// <summary>
+	/// The method-info pointers that every coroutine class has, looked up in the given native class.
+	/// </summary>
+	private readonly struct CoroutineMethods
+	{
+		internal readonly IntPtr Constructor;
+		internal readonly IntPtr Dispose;
+		internal readonly IntPtr MoveNext;
+		internal readonly IntPtr GetCurrentGeneric;
+		internal readonly IntPtr Reset;
+		internal readonly IntPtr GetCurrent;
+
+		internal CoroutineMethods(IntPtr klass)
+		{
+			// The constructor takes a single Int32.
+			Constructor = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void", "System.Int32");
+			// Interface members are bound by their fully qualified native names, while MoveNext is
+			// bound by its plain name.
+			Dispose = IL2CPP.GetIl2CppMethod(klass, false, "System.IDisposable.Dispose", "System.Void");
+			MoveNext = IL2CPP.GetIl2CppMethod(klass, false, "MoveNext", "System.Boolean");
+			// There are two Current getters, one for the generic IEnumerator<System.Object> and
+			// one for the non-generic IEnumerator, and each needs its own qualified name.
+			GetCurrentGeneric = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object");
+			Reset = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.Reset", "System.Void");
+			GetCurrent = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.get_Current", "System.Object");
+		}
+	}
+
 	/// <summary>
 	/// Runs once, before the first use of any static member of UIExtension, and fills the static
 	/// field-info and method-info pointers with lookups in the native UIExtension class.
 	/// </summary>
 	static UIExtension()
 	{
-		// Finds the native class by assembly file name, namespace and class name; every field and
-		// method lookup below is made against this one pointer.
-		IntPtr klass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "UIExtension");
+		// Every field and method lookup below is made against this one pointer.
+		IntPtr klass = NativeBinding.FindOuterClass();
 		// Runs the native class's own static initialization, so its static state (such as the two
 		// sprite-info maps bound next) is set up before its fields are resolved.
 		IL2CPP.il2cpp_runtime_class_init(klass);
@@ -64,14 +127,9 @@
 		/// </summary>
 		static SpriteInfo()
 		{
-			// Finds the nested type by its name inside the outer native class and stores it in the
-			// class-pointer store for SpriteInfo, where the interop runtime looks up the native
-			// class of this managed type.
-			Il2CppClassPointerStore<SpriteInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "UIExtension"), "SpriteInfo");
-			// Read back from the store so that every lookup below uses the same pointer that was
-			// just registered.
-			IntPtr klass = Il2CppClassPointerStore<SpriteInfo>.NativeClassPtr;
-			IL2CPP.il2cpp_runtime_class_init(klass);
+			// Registers the nested native type for SpriteInfo; every lookup below uses the pointer
+			// that comes back.
+			IntPtr klass = NativeBinding.BindNestedClass<SpriteInfo>("SpriteInfo");
 			NativeFieldInfoPtr_infoStatus = IL2CPP.GetIl2CppField(klass, "infoStatus");
 			NativeFieldInfoPtr_sprite = IL2CPP.GetIl2CppField(klass, "sprite");
 			NativeFieldInfoPtr_objectSet = IL2CPP.GetIl2CppField(klass, "objectSet");
@@ -115,13 +173,9 @@
 		{
 			// The native name in the string, not the C# class name _FadeToAlpha_d__10, is what is
 			// looked up.
-			Il2CppClassPointerStore<_FadeToAlpha_d__10>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "UIExtension"), "<FadeToAlpha>d__10");
-			IntPtr klass = Il2CppClassPointerStore<_FadeToAlpha_d__10>.NativeClassPtr;
-			IL2CPP.il2cpp_runtime_class_init(klass);
-			// The state and current fields are looked up by their literal native names, with the
-			// angle brackets.
-			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, "<>1__state");
-			NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, "<>2__current");
+			IntPtr klass = NativeBinding.BindNestedClass<_FadeToAlpha_d__10>("<FadeToAlpha>d__10");
+			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, NativeBinding.StateField);
+			NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, NativeBinding.CurrentField);
 			// canvasGroup, alpha and duration carry the same names as FadeToAlpha's parameters
 			// (CanvasGroup, Single, Single).
 			NativeFieldInfoPtr_canvasGroup = IL2CPP.GetIl2CppField(klass, "canvasGroup");
@@ -129,17 +183,14 @@
 			NativeFieldInfoPtr_duration = IL2CPP.GetIl2CppField(klass, "duration");
 			NativeFieldInfoPtr__time_5__2 = IL2CPP.GetIl2CppField(klass, "<time>5__2");
 			NativeFieldInfoPtr__originalAlpha_5__3 = IL2CPP.GetIl2CppField(klass, "<originalAlpha>5__3");
-			// The constructor takes a single Int32.
-			NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void", "System.Int32");
-			// Interface members are bound by their fully qualified native names, here
-			// System.IDisposable.Dispose, while MoveNext is bound by its plain name.
-			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.IDisposable.Dispose", "System.Void");
-			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "MoveNext", "System.Boolean");
-			// There are two Current getters, one for the generic IEnumerator<System.Object> and
-			// one for the non-generic IEnumerator, and each needs its own qualified name.
-			NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object");
-			NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.Reset", "System.Void");
-			NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.get_Current", "System.Object");
+			// The constructor and the enumerator methods are the same set in every coroutine class.
+			CoroutineMethods methods = new CoroutineMethods(klass);
+			NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = methods.Constructor;
+			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = methods.Dispose;
+			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = methods.MoveNext;
+			NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GetCurrentGeneric;
+			NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = methods.Reset;
+			NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GetCurrent;
 		}
 	}
 
@@ -150,11 +201,9 @@
 		/// </summary>
 		static _ScaleToPlus_d__11()
 		{
-			Il2CppClassPointerStore<_ScaleToPlus_d__11>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "UIExtension"), "<ScaleToPlus>d__11");
-			IntPtr klass = Il2CppClassPointerStore<_ScaleToPlus_d__11>.NativeClassPtr;
-			IL2CPP.il2cpp_runtime_class_init(klass);
-			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, "<>1__state");
-			NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, "<>2__current");
+			IntPtr klass = NativeBinding.BindNestedClass<_ScaleToPlus_d__11>("<ScaleToPlus>d__11");
+			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, NativeBinding.StateField);
+			NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, NativeBinding.CurrentField);
 			NativeFieldInfoPtr_canvasGroup = IL2CPP.GetIl2CppField(klass, "canvasGroup");
 			// vector pairs with ScaleToPlus's Vector3 parameter; canvasGroup and duration are
 			// bound just as in the FadeToAlpha class.
@@ -164,14 +213,13 @@
 			// The spelling <originalvector>5__3, lowercase v included, has to match the native
 			// field name exactly.
 			NativeFieldInfoPtr__originalvector_5__3 = IL2CPP.GetIl2CppField(klass, "<originalvector>5__3");
-			NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void", "System.Int32");
-			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.IDisposable.Dispose", "System.Void");
-			// MoveNext, Dispose, Reset and both Current getters are bound in the same way as for
-			// FadeToAlpha.
-			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "MoveNext", "System.Boolean");
-			NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object");
-			NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.Reset", "System.Void");
-			NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.get_Current", "System.Object");
+			CoroutineMethods methods = new CoroutineMethods(klass);
+			NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = methods.Constructor;
+			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = methods.Dispose;
+			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = methods.MoveNext;
+			NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GetCurrentGeneric;
+			NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = methods.Reset;
+			NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GetCurrent;
 		}
 	}
 
@@ -182,27 +230,24 @@
 		/// </summary>
 		static _SmoothValue_d__12()
 		{
-			Il2CppClassPointerStore<_SmoothValue_d__12>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "UIExtension"), "<SmoothValue>d__12");
-			IntPtr klass = Il2CppClassPointerStore<_SmoothValue_d__12>.NativeClassPtr;
-			IL2CPP.il2cpp_runtime_class_init(klass);
-			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, "<>1__state");
-			NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, "<>2__current");
+			IntPtr klass = NativeBinding.BindNestedClass<_SmoothValue_d__12>("<SmoothValue>d__12");
+			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, NativeBinding.StateField);
+			NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, NativeBinding.CurrentField);
 			// slider and value pair with SmoothValue's Slider and Single parameters.
 			NativeFieldInfoPtr_slider = IL2CPP.GetIl2CppField(klass, "slider");
 			NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(klass, "value");
 			NativeFieldInfoPtr_duration = IL2CPP.GetIl2CppField(klass, "duration");
 			NativeFieldInfoPtr__time_5__2 = IL2CPP.GetIl2CppField(klass, "<time>5__2");
-			// The last field lookup of this class; the method lookups that follow repeat the
-			// enumerator set bound for the two classes above.
+			// The last field lookup of this class; the methods that follow are the set shared by
+			// all coroutine classes.
 			NativeFieldInfoPtr__originalValue_5__3 = IL2CPP.GetIl2CppField(klass, "<originalValue>5__3");
-			NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void", "System.Int32");
-			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.IDisposable.Dispose", "System.Void");
-			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "MoveNext", "System.Boolean");
-			NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object");
-			NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.Reset", "System.Void");
-			// The non-generic Current getter is the last pointer set, which completes the binding
-			// of this nested class.
-			NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.get_Current", "System.Object");
+			CoroutineMethods methods = new CoroutineMethods(klass);
+			NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = methods.Constructor;
+			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = methods.Dispose;
+			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = methods.MoveNext;
+			NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GetCurrentGeneric;
+			NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = methods.Reset;
+			NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = methods.GetCurrent;
 		}
 	}
 }
